Undoing a number, flag or rotation direction on a CadWizardFormat repeats the same sequence for every property: write the undo log line, keep the current value, unbox the recorded one, hand the displaced one back. That sequence is spelled out forty times, so its order and its log wording hold only as long as every copy is right, and each new property adds another. Define it once for all of these properties. Undo must behave exactly as before: same log text, same swap, same exceptions for a wrongly typed or null recorded value, and nothing changed when one occurs.

The Undo switch has forty cases whose property is a plain value: twenty-six ints, seven doubles, five bools and two RotationDirection fields. Each one does four things in the same order. It logs the current field and the recorded value, boxes the current field into a local, unboxes oldValue into the field, and puts the boxed local back into oldValue. Only the field, the unboxing type and the name of the local differ.

The order is a contract, not a habit. The current value has to be captured before the field is overwritten, because it is what goes back into the entry. The log line comes before the unboxing, so a failing entry still leaves a trace. The unboxing comes before the assignment takes effect, so a bad entry leaves the field alone. Today that contract is kept by forty separate copies agreeing with each other.

The copies are also easy to get wrong. A new position property means pasting four lines and changing the field name in three of them, plus the local in two. If one field name is missed, the result can still compile: all the position fields are ints, so logging one, capturing another and assigning a third is legal code. It would show up only as a wrong value after an undo or a redo.

I want the sequence in one private method that takes the property id, the field by reference and the recorded value, and returns the displaced value. A case then shrinks to a single assignment to oldValue that names its field exactly once. The mismatch described above can no longer be written within a case, because there is no second mention of the field to get wrong.

Passing the field by reference is what makes this work without a table or reflection. A dictionary from PropertyId to getter and setter delegates would also remove the repetition, but it would move the dispatch out of the switch, need setup per instance or per type, and still mention each field twice. The switch itself is fine: it is the one place that says which id maps to which field. Only the bodies are redundant.

I make the method generic and write the type argument at every call, for example UndoValueField<int> for _fieldRadix. The compiler could infer it from the reference, but the recorded value must be a box of precisely that type, and the current casts state it in plain sight. Keeping it explicit preserves that information. It also means that if somebody changes a field from int to long, the call stops compiling instead of quietly expecting a different box.

The type parameter is constrained to struct. All forty properties are value types, and for them a null recorded value is an error. The constraint stops anyone from routing a reference-typed property through the same path, where a null would simply be stored. For that reason I leave the string and mapping rule cases with their own bodies. They have no unboxing step, and the mapping rule is a reference to another object, not a plain value.

Take _fieldRadix at 16 with an entry holding a boxed 10. Under the present lines the log text ends in "Value ] [16] Orig Value = [10].", the local holds a boxed 16, the field becomes 10 and oldValue becomes the boxed 16. Under the new lines the shared method receives the field by reference, builds the same text from it, captures the boxed 16, assigns 10 and returns the boxed 16 into oldValue. Applying the same entry again gives 16 in the field and a boxed 10 back.

Now take _fieldUnitMultiplier at 2.5 with an entry holding a boxed int 1. Today the line is logged, then the cast to double throws InvalidCastException before the assignment, so the field stays 2.5. In the shared method the cast is to the type parameter, which is double at that call, and unboxing an int as a double fails with the same exception at the same point. A null entry gives NullReferenceException in both forms, because unboxing null to a non-nullable value type does that whether the type is written out or supplied as a type argument.

The log wording needs care because it must not move at all, including the odd "Value ]" fragment. The bool cases call ToString explicitly while the others rely on concatenation. For a bool, concatenation gives the same True or False, and for the ints, doubles and enum it uses the same parameterless ToString as now, so doubles still follow the current culture. One shared format therefore covers all four types. The second argument, "Undo", stays too.

One thing still has to be checked: whether the logger works out the calling method from the stack. If it does, these lines would carry the name of the shared method instead of Undo. It probably does not matter, since the call passes its own "Undo" argument, but it deserves a look before merging.

Some comments have to follow the code. The explanation of why the value is captured first belongs with the shared steps, so it moves there from the BottomOffsetX case. The remark on bool fields refers to a ToString call that no longer stands in the case, and the note on the Exlusive spelling mentions a local that disappears, so both are reworded. The summary on Undo gains a sentence saying where the steps live for value properties. The other remarks on single properties stay true, so they stay put.

Nothing is visible to callers. The new method is private, IUndo.Undo keeps its signature, and the lookup methods that other parts of the class call are untouched. Since the class is partial, the new name must not clash with a member in another part, which is unlikely for something this specific, and the compiler would report a clash of signatures at once.

A test should pin the swap for one property of each type: apply an entry, check the field and the displaced value, apply it again and check that both are back where they began. Going through all forty ids with distinct values per field is worth the small effort, because it proves that each id still reaches its own field and no neighbour. Two failure tests complete it: a boxed int for a double property and a null for an int property, each checking the exception type, the unchanged field and the unchanged entry. If the log can be captured, one comparison of the full text for a bool and one for a double guards the shared wording.

@@ -37,7 +37,9 @@
 		/// case logs first, then keeps the current field value in a local, then assigns the cast
 		/// incoming value, then replaces oldValue with the kept value. If a cast throws, the throw
 		/// happens before the field assignment, so the field and the entry stay as they were,
-		/// although the log line has already been written.
+		/// although the log line has already been written. The number, flag and rotation
+		/// direction cases run these steps through UndoValueField; the string and mapping rule
+		/// cases carry them out themselves.
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
@@ -59,61 +61,40 @@
 					// Although the case is tagged DoubleVector2D, each offset component is its own
 					// double field. The entry for BottomOffsetX must therefore hold a single boxed
 					// double, not a vector.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBottomOffsetX +"] Orig Value = [" + oldValue +"].", "Undo");
-					// The current value must be captured before the next line overwrites the
-					// field, because that captured value is what goes back into the entry for the
-					// reverse step.
-					object objOldVectorDoubleBottomOffsetX = _fieldBottomOffsetX;
-					_fieldBottomOffsetX = (double)oldValue;
-					oldValue = objOldVectorDoubleBottomOffsetX;
+					oldValue = UndoValueField<double>(pId, ref _fieldBottomOffsetX, oldValue);
 					break;
 
 				// Value Type: DoubleVector2D 
 				case PropertyId.CadWizardFormat_BottomOffsetY:
 					// The Y component is swapped on its own. Undoing a two-axis offset change
 					// therefore needs one entry per axis, each handled by a separate Undo call.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBottomOffsetY +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldVectorDoubleBottomOffsetY = _fieldBottomOffsetY;
-					_fieldBottomOffsetY = (double)oldValue;
-					oldValue = objOldVectorDoubleBottomOffsetY;
+					oldValue = UndoValueField<double>(pId, ref _fieldBottomOffsetY, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_UnitType:
 					// UnitType is stored as a plain int, so the entry must carry a boxed Int32
 					// even though the case is tagged OInt32.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldUnitType +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadUnitType = _fieldUnitType;
-					_fieldUnitType = (int)oldValue;
-					oldValue = objOldValueCadUnitType;
+					oldValue = UndoValueField<int>(pId, ref _fieldUnitType, oldValue);
 					break;
 
 				// Value Type: Double 
 				case PropertyId.CadWizardFormat_UnitMultiplier:
 					// The multiplier is unboxed as double. A boxed integer such as 1 would not
 					// unbox here, so callers must record it as 1.0.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldUnitMultiplier +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadUnitMultiplier = _fieldUnitMultiplier;
-					_fieldUnitMultiplier = (double)oldValue;
-					oldValue = objOldValueCadUnitMultiplier;
+					oldValue = UndoValueField<double>(pId, ref _fieldUnitMultiplier, oldValue);
 					break;
 
 				// Value Type: Boolean 
 				case PropertyId.CadWizardFormat_CreateComponent:
-					// For the bool fields, ToString only affects the logged text, where the value
-					// prints as True or False. The swap itself uses the boxed bool.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldCreateComponent.ToString() +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadCreateComponent = _fieldCreateComponent;
-					_fieldCreateComponent = (bool)oldValue;
-					oldValue = objOldValueCadCreateComponent;
+					// The bool fields print as True or False in the logged text. The swap itself
+					// uses the boxed bool.
+					oldValue = UndoValueField<bool>(pId, ref _fieldCreateComponent, oldValue);
 					break;
 
 				// Value Type: Boolean 
 				case PropertyId.CadWizardFormat_CreatePackageForm:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldCreatePackageForm.ToString() +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadCreatePackageForm = _fieldCreatePackageForm;
-					_fieldCreatePackageForm = (bool)oldValue;
-					oldValue = objOldValueCadCreatePackageForm;
+					oldValue = UndoValueField<bool>(pId, ref _fieldCreatePackageForm, oldValue);
 					break;
 
 				// Value Type: String 
@@ -140,26 +121,17 @@
 					// Radix and the many *Pos integer fields below follow the same int swap. No
 					// range check is applied, so any int stored in the entry, including negative
 					// values, is written back unchanged.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldRadix +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadRadix = _fieldRadix;
-					_fieldRadix = (int)oldValue;
-					oldValue = objOldValueCadRadix;
+					oldValue = UndoValueField<int>(pId, ref _fieldRadix, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_RefDesPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldRefDesPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadRefDesPos = _fieldRefDesPos;
-					_fieldRefDesPos = (int)oldValue;
-					oldValue = objOldValueCadRefDesPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldRefDesPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_ComponentPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldComponentPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadComponentPos = _fieldComponentPos;
-					_fieldComponentPos = (int)oldValue;
-					oldValue = objOldValueCadComponentPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldComponentPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
@@ -167,52 +139,34 @@
 					// The position fields are independent, so undoing one column position never
 					// touches the others. Restoring several positions needs one entry per
 					// position.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldPackageFormPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadPackageFormPos = _fieldPackageFormPos;
-					_fieldPackageFormPos = (int)oldValue;
-					oldValue = objOldValueCadPackageFormPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldPackageFormPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_XPosition:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldXPosition +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadXPosition = _fieldXPosition;
-					_fieldXPosition = (int)oldValue;
-					oldValue = objOldValueCadXPosition;
+					oldValue = UndoValueField<int>(pId, ref _fieldXPosition, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_YPosition:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldYPosition +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadYPosition = _fieldYPosition;
-					_fieldYPosition = (int)oldValue;
-					oldValue = objOldValueCadYPosition;
+					oldValue = UndoValueField<int>(pId, ref _fieldYPosition, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_AnglePosition:
 					// AnglePosition is an int like the other position fields. It is distinct from
 					// the double TopAngleOffset and BottomAngleOffset handled further down.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldAnglePosition +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadAnglePosition = _fieldAnglePosition;
-					_fieldAnglePosition = (int)oldValue;
-					oldValue = objOldValueCadAnglePosition;
+					oldValue = UndoValueField<int>(pId, ref _fieldAnglePosition, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_SidePos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldSidePos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadSidePos = _fieldSidePos;
-					_fieldSidePos = (int)oldValue;
-					oldValue = objOldValueCadSidePos;
+					oldValue = UndoValueField<int>(pId, ref _fieldSidePos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_CommentPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldCommentPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadCommentPos = _fieldCommentPos;
-					_fieldCommentPos = (int)oldValue;
-					oldValue = objOldValueCadCommentPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldCommentPos, oldValue);
 					break;
 
 				// Value Type: String 
@@ -238,66 +192,45 @@
 					// The entry must hold a boxed RotationDirection; the cast unboxes it straight
 					// into the enum field. No check is made that the value is a defined member of
 					// the enum.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTopRotateDirection +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadTopRotateDirection = _fieldTopRotateDirection;
-					_fieldTopRotateDirection = (RotationDirection)oldValue;
-					oldValue = objOldValueCadTopRotateDirection;
+					oldValue = UndoValueField<RotationDirection>(pId, ref _fieldTopRotateDirection, oldValue);
 					break;
 
 				// Value Type: RotationDirection 
 				case PropertyId.CadWizardFormat_BottomRotateDirection:
 					// The bottom-side rotation direction is tracked separately from the top side,
 					// so each side needs its own entry.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBottomRotateDirection +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBottomRotateDirection = _fieldBottomRotateDirection;
-					_fieldBottomRotateDirection = (RotationDirection)oldValue;
-					oldValue = objOldValueCadBottomRotateDirection;
+					oldValue = UndoValueField<RotationDirection>(pId, ref _fieldBottomRotateDirection, oldValue);
 					break;
 
 				// Value Type: Double 
 				case PropertyId.CadWizardFormat_TopAngleOffset:
 					// The angle offsets are doubles and must arrive as boxed doubles, for example
 					// 90.0 rather than 90.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTopAngleOffset +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadTopAngleOffset = _fieldTopAngleOffset;
-					_fieldTopAngleOffset = (double)oldValue;
-					oldValue = objOldValueCadTopAngleOffset;
+					oldValue = UndoValueField<double>(pId, ref _fieldTopAngleOffset, oldValue);
 					break;
 
 				// Value Type: Double 
 				case PropertyId.CadWizardFormat_BottomAngleOffset:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBottomAngleOffset +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBottomAngleOffset = _fieldBottomAngleOffset;
-					_fieldBottomAngleOffset = (double)oldValue;
-					oldValue = objOldValueCadBottomAngleOffset;
+					oldValue = UndoValueField<double>(pId, ref _fieldBottomAngleOffset, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_TopSideOrient:
 					// The side orientations are ints, separate from the RotationDirection enum
 					// fields above, and follow the plain int swap.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTopSideOrient +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadTopSideOrient = _fieldTopSideOrient;
-					_fieldTopSideOrient = (int)oldValue;
-					oldValue = objOldValueCadTopSideOrient;
+					oldValue = UndoValueField<int>(pId, ref _fieldTopSideOrient, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_BottomSideOrient:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBottomSideOrient +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBottomSideOrient = _fieldBottomSideOrient;
-					_fieldBottomSideOrient = (int)oldValue;
-					oldValue = objOldValueCadBottomSideOrient;
+					oldValue = UndoValueField<int>(pId, ref _fieldBottomSideOrient, oldValue);
 					break;
 
 				// Value Type: Boolean 
 				case PropertyId.CadWizardFormat_TCDAO:
 					// TCDAO is a bool swapped like the other flags. The name is used exactly as it
 					// appears in the property id.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTCDAO.ToString() +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadTCDAO = _fieldTCDAO;
-					_fieldTCDAO = (bool)oldValue;
-					oldValue = objOldValueCadTCDAO;
+					oldValue = UndoValueField<bool>(pId, ref _fieldTCDAO, oldValue);
 					break;
 
 				// Value Type: String 
@@ -374,120 +307,78 @@
 				case PropertyId.CadWizardFormat_CADShapePos:
 					// The shape and description position fields repeat the int swap. The case tag
 					// OInt32 still requires a boxed Int32 in the entry.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldCADShapePos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadCADShapePos = _fieldCADShapePos;
-					_fieldCADShapePos = (int)oldValue;
-					oldValue = objOldValueCadCADShapePos;
+					oldValue = UndoValueField<int>(pId, ref _fieldCADShapePos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_CADDescriptionPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldCADDescriptionPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadCADDescriptionPos = _fieldCADDescriptionPos;
-					_fieldCADDescriptionPos = (int)oldValue;
-					oldValue = objOldValueCadCADDescriptionPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldCADDescriptionPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_ComponentDescriptionPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldComponentDescriptionPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadComponentDescriptionPos = _fieldComponentDescriptionPos;
-					_fieldComponentDescriptionPos = (int)oldValue;
-					oldValue = objOldValueCadComponentDescriptionPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldComponentDescriptionPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_LevelPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldLevelPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadLevelPos = _fieldLevelPos;
-					_fieldLevelPos = (int)oldValue;
-					oldValue = objOldValueCadLevelPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldLevelPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_OmitPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldOmitPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadOmitPos = _fieldOmitPos;
-					_fieldOmitPos = (int)oldValue;
-					oldValue = objOldValueCadOmitPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldOmitPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_ExlusivePos:
-					// The property id, the field and the local all use the spelling Exlusive, so
-					// any new code must match it exactly.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldExlusivePos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadExlusivePos = _fieldExlusivePos;
-					_fieldExlusivePos = (int)oldValue;
-					oldValue = objOldValueCadExlusivePos;
+					// The property id and the field both use the spelling Exlusive, so any new
+					// code must match it exactly.
+					oldValue = UndoValueField<int>(pId, ref _fieldExlusivePos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode1Pos:
 					// The six barcode position fields are handled by six separate cases with
 					// identical bodies. Each entry restores exactly one of them.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode1Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode1Pos = _fieldBarcode1Pos;
-					_fieldBarcode1Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode1Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode1Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode2Pos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode2Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode2Pos = _fieldBarcode2Pos;
-					_fieldBarcode2Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode2Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode2Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode3Pos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode3Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode3Pos = _fieldBarcode3Pos;
-					_fieldBarcode3Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode3Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode3Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode4Pos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode4Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode4Pos = _fieldBarcode4Pos;
-					_fieldBarcode4Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode4Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode4Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode5Pos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode5Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode5Pos = _fieldBarcode5Pos;
-					_fieldBarcode5Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode5Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode5Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_Barcode6Pos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldBarcode6Pos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadBarcode6Pos = _fieldBarcode6Pos;
-					_fieldBarcode6Pos = (int)oldValue;
-					oldValue = objOldValueCadBarcode6Pos;
+					oldValue = UndoValueField<int>(pId, ref _fieldBarcode6Pos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_TransparentPos:
 					// The transparent and mapping data positions are the last int fields here and
 					// follow the same pattern.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTransparentPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadTransparentPos = _fieldTransparentPos;
-					_fieldTransparentPos = (int)oldValue;
-					oldValue = objOldValueCadTransparentPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldTransparentPos, oldValue);
 					break;
 
 				// Value Type: OInt32 
 				case PropertyId.CadWizardFormat_MappingDataPos:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldMappingDataPos +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadMappingDataPos = _fieldMappingDataPos;
-					_fieldMappingDataPos = (int)oldValue;
-					oldValue = objOldValueCadMappingDataPos;
+					oldValue = UndoValueField<int>(pId, ref _fieldMappingDataPos, oldValue);
 					break;
 
 				// Value Type: CadImportMappingRule 
@@ -523,36 +414,24 @@
 				case PropertyId.CadWizardFormat_TopOffsetX:
 					// The top offsets mirror the bottom offsets: separate X and Y double fields,
 					// each swapped by its own entry despite the DoubleVector2D tag.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTopOffsetX +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldVectorDoubleTopOffsetX = _fieldTopOffsetX;
-					_fieldTopOffsetX = (double)oldValue;
-					oldValue = objOldVectorDoubleTopOffsetX;
+					oldValue = UndoValueField<double>(pId, ref _fieldTopOffsetX, oldValue);
 					break;
 
 				// Value Type: DoubleVector2D 
 				case PropertyId.CadWizardFormat_TopOffsetY:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldTopOffsetY +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldVectorDoubleTopOffsetY = _fieldTopOffsetY;
-					_fieldTopOffsetY = (double)oldValue;
-					oldValue = objOldVectorDoubleTopOffsetY;
+					oldValue = UndoValueField<double>(pId, ref _fieldTopOffsetY, oldValue);
 					break;
 
 				// Value Type: Boolean 
 				case PropertyId.CadWizardFormat_MatchComponentsRecursively:
 					// The two recursive-match flags are independent bools. Undoing one leaves the
 					// other as it is.
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldMatchComponentsRecursively.ToString() +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadMatchComponentsRecursively = _fieldMatchComponentsRecursively;
-					_fieldMatchComponentsRecursively = (bool)oldValue;
-					oldValue = objOldValueCadMatchComponentsRecursively;
+					oldValue = UndoValueField<bool>(pId, ref _fieldMatchComponentsRecursively, oldValue);
 					break;
 
 				// Value Type: Boolean 
 				case PropertyId.CadWizardFormat_MatchComponentShapesRecursively:
-					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + _fieldMatchComponentShapesRecursively.ToString() +"] Orig Value = [" + oldValue +"].", "Undo");
-					object objOldValueCadMatchComponentShapesRecursively = _fieldMatchComponentShapesRecursively;
-					_fieldMatchComponentShapesRecursively = (bool)oldValue;
-					oldValue = objOldValueCadMatchComponentShapesRecursively;
+					oldValue = UndoValueField<bool>(pId, ref _fieldMatchComponentShapesRecursively, oldValue);
 					break;
 
 				// Any property id not listed above, including ids of other object types, goes to
@@ -624,5 +503,27 @@
 
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Swaps the recorded value of a value-type property into its backing field and returns
+		/// the boxed value it displaced. The type argument is the exact type the recorded value
+		/// must be boxed as. It is limited to structs because a null entry is an error for these
+		/// properties and has to fail instead of being stored.
+		/// </summary>
+		private object UndoValueField<T>(PropertyId pId, ref T field, object oldValue) where T : struct
+		{
+			// Logged before the cast, so an entry of the wrong type still leaves a trace.
+			Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + pId +"] Value ] [" + field +"] Orig Value = [" + oldValue +"].", "Undo");
+			// The current value must be captured before the next line overwrites the field,
+			// because that captured value is what goes back into the entry for the reverse step.
+			object displacedValue = field;
+			// If this cast throws, the field has not been assigned yet and keeps its value.
+			field = (T)oldValue;
+			return displacedValue;
+		}
+
+		#endregion
 	}
 }
